A PIT-11 (23) form never gives out the data it holds: asking it for a property returns null for every label, even when the declaration is filled in. Callers who need more than the payer's NIP have to dig through the raw XML themselves.

Asking for a property should return that field's text exactly as it stands in the declaration. The label is a path of element names from the root, such as "Podmiot1/NIP", in which one intermediate element may be skipped before each name. Unknown, empty or group labels, and a blank declaration, should still give null. NIP, the amount, PDF and validation results stay as they are.

GetProperty takes a label and returns null without looking at it. The signature promises a value, and the comment speaks of a property of the form, but the body is a single return. A caller therefore cannot tell a field missing from the declaration from a field that is there, because both answers are null.

The data is already within reach. The form keeps the whole declaration as an XmlDocument, and GetNIP shows that a field can be read from it by local name. It walks from Deklaracja to Podmiot1, through any one element, to NIP. Only that one field has a path written for it, so what is missing is a general way to name a field and follow the name.

One option is a fixed table from friendly labels to paths. I decide against it because every field would need an entry, each entry would have to be checked against the schema, and a forgotten one would again look like a missing value. Using the element names of the declaration as the label needs no table, and the validated document already defines those names.

The next question is whether a bare element name is enough. It is not: NIP is a name that may well occur for both parties of a declaration, and a search through the whole tree would return whichever comes first. If the payer's were absent, the caller would silently get someone else's number. So a label is a path with slashes, and Podmiot1/NIP says whose number is meant. A slash cannot occur in an XML element name, which makes it a safe separator.

GetNIP's own path has a wildcard step between Podmiot1 and NIP, presumably because the payer can be described by different kinds of element. A caller should not have to know which kind is present. I therefore let each name match a direct child first and, only if there is none, a child of one of those children. A full path with every element spelled out works too, because direct children are tried first.

Building an XPath string from the label is the other route the code suggests. I prefer walking the elements, because a quote or bracket in the label would end up inside the expression and could make it invalid, which would throw where callers get null today. Comparing LocalName with the given name cannot fail that way, and it ignores namespace prefixes just as local-name() does.

Take a declaration where Deklaracja holds Podmiot1, which holds an element Osoba, which holds NIP with the text 1234563218. Today GetProperty("Podmiot1/NIP") returns null. With the new lookup, Podmiot1 is found as a child of the root, it has no direct child NIP, the children of Osoba are searched next, and the result is the string 1234563218. GetProperty("Podmiot1/Osoba/NIP") gives the same string.

With the same document, GetProperty("NIP") still returns null. The name sits three levels below the root, while one step reaches two levels at most. That is the outcome I want for a party's field asked for without its party. A field directly inside a section, by contrast, can be reached by its bare name, and if two sections have such a field the first in document order wins. Callers who care which one they get should write the section out.

The value comes back as text even though the return type is object. Converting anything that looks like a number is tempting, but identifiers consist of digits as well, and a leading zero would be lost. The caller knows whether a field is an amount or a code, so the conversion belongs there. For the same reason I do not trim: the text is handed over as it stands in the document.

An element that contains other elements is a group, not a field. InnerText on it would glue all nested values together, so GetProperty("Podmiot1") would yield a run of unrelated data that looks like a value. Such labels return null. An element that is present but empty returns an empty string, which lets a caller tell a field left blank from one that is not there.

Odd labels need no special treatment beyond the null or empty check. A leading, trailing or doubled slash produces an empty name when the label is split, no element has an empty local name, and the walk ends in null. The walk also does not go back to try a second section if the first match lacks the next name. With repeated sections only the first is searched, which is acceptable for a lookup that returns a single value.

The form type creates forms both from a parsed document and from a new, empty XmlDocument. In the empty case DocumentElement is null, so the lookup has to check for that before it starts; it returns null, as it does now. A document whose root is not Deklaracja is treated the same way. This matches GetNIP, whose path also begins at that root and gives an empty string when nothing is found.

The root name now matters to three readers: the new lookup, GetNIP and the code that fills the PDF. I put it in one constant and use it in all three, without altering what the latter two select. I do not route GetNIP through the new lookup, because the lookup also accepts a NIP placed directly under Podmiot1, while the present path insists on exactly one element in between. Callers already passing some label to GetProperty will notice a difference only if that label matches a field; which labels the rest of the program uses still has to be checked.

Tests should pin down the short and the full path to the same NIP, a prefixed document, and a declaration where only the second party has a number, so that Podmiot1/NIP stays null. They should also cover a group label, an empty element giving an empty string, a code with a leading zero coming back intact, labels with stray slashes, a null label, and a form built on an empty document. A check that the NIP property gives the same result as before on these documents guards the shared constant.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.IO;
 using System.Text;
@@ -15,6 +16,16 @@
 {
     public class Pit11_23TaxDeclarationForm : ITaxDeclarationForm
     {
+        /// <summary>
+        /// Local name of the root element of the tax declaration
+        /// </summary>
+        private const string RootElementName = "Deklaracja";
+
+        /// <summary>
+        /// Separates names of the elements in a property label
+        /// </summary>
+        private const char PropertySeparator = '/';
+
         internal Pit11_23TaxDeclarationForm(ITaxDeclarationFormType formType, XmlDocument document)
         {
             this.Type = formType;
@@ -53,7 +64,7 @@
         {
             return PDFCreator.GetPDF("pit-11-23-_v1-0e.pdf", stamper =>
             {
-                stamper.AcroFields.Xfa.DatasetsNode.ChildNodes[0].InnerXml = this.XML.GetElementsByTagName("Deklaracja")[0].OuterXml;
+                stamper.AcroFields.Xfa.DatasetsNode.ChildNodes[0].InnerXml = this.XML.GetElementsByTagName(RootElementName)[0].OuterXml;
                 stamper.AcroFields.Xfa.Changed = true;
 
                 StringBuilder script = new StringBuilder(stamper.Reader.JavaScript);
@@ -103,14 +114,30 @@
         }
 
         /// <summary>
-        /// Returns property of the tax declaration form
+        /// Returns value of a single field of the tax declaration form
         /// </summary>
-        /// <param name="property">Property laber</param>
-        /// <returns></returns>
+        /// <param name="property">Property label: local names of the elements leading from the root element
+        /// to the field, separated with a slash, e.g. "Podmiot1/NIP".
+        /// One intermediate element may be left out before each name</param>
+        /// <returns>Text of the field as it stands in the declaration, or null if there is no such field</returns>
         public object GetProperty(string property)
         {
-            return null;
-       }
+            if (string.IsNullOrEmpty(property))
+                return null;
+
+            XmlElement element = GetRootElement();
+            foreach (string name in property.Split(PropertySeparator))
+            {
+                if (element == null)
+                    break;
+                element = FindElement(element, name);
+            }
+
+            // An element which groups other elements has no value of its own
+            if (element == null || GetChildElements(element).Any())
+                return null;
+            return element.InnerText;
+        }
 
         /// <summary>
         /// Returns taxpayer's identification number
@@ -120,11 +147,48 @@
         {
             string nip = string.Empty;
 
-            XmlNode nipNode = this.XML.SelectSingleNode("/*[local-name()='Deklaracja']/*[local-name()='Podmiot1']/*/*[local-name()='NIP']");
+            XmlNode nipNode = this.XML.SelectSingleNode("/*[local-name()='" + RootElementName + "']/*[local-name()='Podmiot1']/*/*[local-name()='NIP']");
             if (nipNode != null)
                 nip = nipNode.InnerText;
             return nip;
         }
 
+        /// <summary>
+        /// Returns root element of the tax declaration
+        /// </summary>
+        /// <returns>Null if the document is empty or contains something else</returns>
+        private XmlElement GetRootElement()
+        {
+            XmlElement root = this.XML.DocumentElement;
+            if (root == null || root.LocalName != RootElementName)
+                return null;
+            return root;
+        }
+
+        /// <summary>
+        /// Finds element among children of the parent or, if there is none, among their children
+        /// </summary>
+        /// <param name="parent">Element to search in</param>
+        /// <param name="name">Local name of the element</param>
+        /// <returns>First matching element in document order, or null</returns>
+        private static XmlElement FindElement(XmlElement parent, string name)
+        {
+            XmlElement match = GetChildElements(parent)
+                .FirstOrDefault(child => child.LocalName == name);
+            if (match == null)
+                match = GetChildElements(parent)
+                    .SelectMany(child => GetChildElements(child))
+                    .FirstOrDefault(child => child.LocalName == name);
+            return match;
+        }
+
+        /// <summary>
+        /// Returns child elements, without text, comments and other nodes
+        /// </summary>
+        private static IEnumerable<XmlElement> GetChildElements(XmlElement parent)
+        {
+            return parent.ChildNodes.OfType<XmlElement>();
+        }
+
     }
 }
